The battle log writes each kill and each money change as it happens, but when the player dies it says only "Player dead". To learn how the battle went, someone has to count kill lines by hand and add up the signed money figures. On the player's death the log should also give totals since the previous death, or since the start: kills overall and per enemy type, guide bosses included, and money gained and spent. The opening balance must not count as a gain. Existing lines keep their wording and order.

The log is purely a stream today. OnKillEnemy, OnFishDead and the guide boss handler each write one line and forget it, OnGameDataChange remembers only the last balance in m_Money, and OnPlayerDead writes "Player dead" and nothing more. All the facts for a battle result pass through this class, yet none survive to the moment when a result would be wanted. The header says the log stands in for what the Lua battle form would show, so a closing tally belongs here.

I keep the tally in the class itself and write it from OnPlayerDead, right after the existing line. The host does no more than construct the log with its event component, so a method for the host to call would need a second change elsewhere and a decision about when a battle is over. The death event is the only ending this log already listens to. The consequence is that a battle that ends without a death probably gives no totals of its own, and its figures run into the next block. That is why the header comment describes the totals as counted since the last death, not per battle.

Kills reach the log by three routes: two Lua events carrying Param1, and FishDeadEventArgs carrying FishType. I can't tell from these lines whether the two members have the same static type, and today they are only ever formatted as text. So I key the counts by that same text, through Convert.ToString on an object parameter, which also turns a null into an empty string and not an exception. The key then matches what the kill line prints. The guide boss handler is a lambda in the constructor; since it now has two things to do, it becomes a named handler like its neighbours, with the same message.

Money needs more care. m_Money starts at 0, so the first change is reported as if the whole balance had just been earned. In a running line that is harmless, but summed into a gain it would swamp the real figure. I therefore treat the first value as the opening balance: it sets the baseline and enters neither sum. The cost is that if the game never announces the loaded balance, the first real gain is missed; I think that is the smaller error, but the order of events at start-up still has to be checked.

Take money values 5000, 5200 and 5150, two kills of type 12, one of type 7, then a death. Today the money lines are "Money: 5000 (+5000)", "Money: 5200 (+200)" and "Money: 5150 (-50)", and the death gives only "Player dead". With the change those lines are identical, and after the death come "Battle totals: 3 killed", "  type 12: 2", "  type 7: 1" and "  money: +200, -50". Gains and spending stay apart, because a net of 150 would hide that anything was spent.

The types are listed by count, highest first, with ties settled by ordinal comparison of the text. A dictionary promises no enumeration order, and a log that people compare between runs should not shuffle its lines. A tie between types 10 and 9 puts 10 first, which is stable if not numeric.

After writing, the counts and both sums are cleared, but the balance and the knowledge that it is set are kept, since the player's money carries on. A death with nothing before it writes zero totals, which is still a true statement. Kills or rewards that arrive after the death event fall into the next block. I also assume one kill raises only one of the three events; if a guide boss raised the ordinary kill event too, it would count twice, just as it would already print twice.

A test should capture the console and pin down the example above, a second death whose totals start again from zero while its first money change is measured from 5150, and a guide boss kill counted beside ordinary ones.

@@ -1,8 +1,11 @@
 // The host's log of the battle, in place of what the Lua battle form (not in the project) would show: each enemy
 // shown, each kill (EVENT_LOGIC_KILL_ENEMY and _GUIDE_BOSS, which the game sends to Lua; FishDeadEventArgs in the survive battle),
 // the gold number dropped where the enemy died, the player's money whenever it changes (GameDataChangeEventArgs
-// DT_MONEY) and the player's death (PlayerDeadEventArgs).
+// DT_MONEY) and the player's death (PlayerDeadEventArgs), followed by the totals since the last death: kills by type,
+// money gained and money spent.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GameFramework.Event;
 using UnityGameFramework.Runtime;
 
@@ -10,13 +13,17 @@
 {
     internal sealed class BattleLog
     {
+        private readonly Dictionary<string, int> m_Kills = new Dictionary<string, int>();
         private long m_Money;
+        private bool m_MoneyKnown;
+        private long m_MoneyGained;
+        private long m_MoneySpent;
 
         public BattleLog(EventComponent events)
         {
             events.Subscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
             events.Subscribe(LuaEventID.EVENT_LOGIC_KILL_ENEMY, OnKillEnemy);
-            events.Subscribe(LuaEventID.EVENT_LOGIC_KILL_GUIDE_BOSS, (s, e) => Console.WriteLine("Guide boss killed: type {0}", ((LuaCSharpEventArgs)e).Param1));
+            events.Subscribe(LuaEventID.EVENT_LOGIC_KILL_GUIDE_BOSS, OnKillGuideBoss);
             events.Subscribe(GameDataChangeEventArgs.EventId, OnGameDataChange);
             events.Subscribe(FishDeadEventArgs.EventId, OnFishDead);
             events.Subscribe(PlayerDeadEventArgs.EventId, OnPlayerDead);
@@ -41,17 +48,49 @@
         private void OnKillEnemy(object sender, GameEventArgs e)
         {
             Console.WriteLine("Enemy killed: type {0}", ((LuaCSharpEventArgs)e).Param1);
+            AddKill(((LuaCSharpEventArgs)e).Param1);
+        }
+
+        private void OnKillGuideBoss(object sender, GameEventArgs e)
+        {
+            Console.WriteLine("Guide boss killed: type {0}", ((LuaCSharpEventArgs)e).Param1);
+            AddKill(((LuaCSharpEventArgs)e).Param1);
         }
 
         private void OnFishDead(object sender, GameEventArgs e)
         {
             FishDeadEventArgs dead = (FishDeadEventArgs)e;
             Console.WriteLine("Enemy killed: type {0} (main {1}, sub {2})", dead.FishType, dead.FishMainID, dead.FishSubID);
+            AddKill(dead.FishType);
         }
 
         private void OnPlayerDead(object sender, GameEventArgs e)
         {
             Console.WriteLine("Player dead");
+            WriteTotals();
+        }
+
+        // The type is kept as the text that the kill line prints.
+        private void AddKill(object type)
+        {
+            string key = Convert.ToString(type);
+            int count;
+            m_Kills.TryGetValue(key, out count);
+            m_Kills[key] = count + 1;
+        }
+
+        private void WriteTotals()
+        {
+            Console.WriteLine("Battle totals: {0} killed", m_Kills.Values.Sum());
+            foreach (KeyValuePair<string, int> kills in m_Kills.OrderByDescending(k => k.Value).ThenBy(k => k.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  type {0}: {1}", kills.Key, kills.Value);
+            }
+
+            Console.WriteLine("  money: +{0}, -{1}", m_MoneyGained, m_MoneySpent);
+            m_Kills.Clear();
+            m_MoneyGained = 0;
+            m_MoneySpent = 0;
         }
 
         private void OnGameDataChange(object sender, GameEventArgs e)
@@ -59,7 +98,17 @@
             GameDataChangeEventArgs change = (GameDataChangeEventArgs)e;
             if (change.DataType == GameDataType.DATA_TYPE.DT_MONEY)
             {
-                Console.WriteLine("Money: {0} ({1:+0;-0})", change.IntValue, change.IntValue - m_Money);
+                long delta = change.IntValue - m_Money;
+                Console.WriteLine("Money: {0} ({1:+0;-0})", change.IntValue, delta);
+
+                // The first value is the opening balance, not a gain.
+                if (m_MoneyKnown)
+                {
+                    m_MoneyGained += Math.Max(delta, 0);
+                    m_MoneySpent += Math.Max(-delta, 0);
+                }
+
+                m_MoneyKnown = true;
                 m_Money = change.IntValue;
             }
         }
